The rule that checks whether a collected tree plot cluster has tree data only ever looks at the initial site visit. For a site that is visited again, it cannot be used for the later visit: it would pass because of trees recorded the first time, or fail because the first visit had none. Let whoever sets up the rule say which site visit it checks, both for plot measurements already held in memory and for those that have to be loaded. Rules set up the way they are today must keep checking the initial visit.

The rule receives one measurement type on construction and keeps it for its lifetime, but the site visit is not configurable in the same way. `SiteVisitSequence.Initial` is written out three times: in the `ContainsKey` check on the cached plot measurements, in the `Global.PlotMeasurement` call that follows it, and in the `_domainProcessor.PlotMeasurement` call in the other branch. Whatever visit the caller cares about, the tree details placed in `Collection` are those of the first one.

That is a real gap, because the data clearly distinguishes visits. The cached measurements are keyed by visit sequence below the measurement type, and the loaded details are filtered on `td.SiteVisitId == pm.SiteVisitId`, which only makes sense if a measurement can carry tree details from more than one visit. The filter itself is right, but `pm` is always the initial visit's measurement, so it always narrows to that visit.

Take a site whose initial visit has `SiteVisitId` 11 and four tree details with that id, while a later visit has id 27 and no trees yet. Both visits are cached. Today the rule fetches the measurement for `SiteVisitSequence.Initial`, keeps the four details with id 11, and hands a `Collection` of four to the base check. Someone checking the later visit gets an answer about the wrong one. With the later visit configured, the lookup returns the measurement with id 27, the same filter keeps nothing, and the base check sees an empty `Collection`. A rule set up without naming a visit still gets the four details.

I make the visit a per-instance setting, next to `_plotMeasurementType`. The measurement type already sets the pattern: one rule object answers one question, and a caller who needs two visits checked creates two rules. Reading the visit from the `PlotClusterVm` would be neater if the cluster carried it, but nothing in these lines suggests that it does. Looping over every cached visit would be wrong in a different way, since trees from one visit could then satisfy the check for another.

The setting comes in through a second constructor with the visit as an extra last argument. The existing four-argument constructor keeps its signature and delegates with `SiteVisitSequence.Initial`, so current calls compile and behave as they do now. An optional parameter on the existing constructor would read more briefly, but it would change the signature that already compiled callers bind to. One thing still has to be checked: if a container builds this rule and prefers the longest constructor, it could pick the new one. The enum-like type argument makes explicit construction more likely.

All three uses have to change together. If the cache check used the configured visit but the lookup still asked for the initial one, the rule would confirm that one visit exists and then read another. If only the cached branch followed the setting, the result would depend on what happens to be in memory. I therefore use the same field in the check, the lookup and the load, and put a short comment beside the condition to say why they must agree.

The second case worth following is a cache that holds only the initial visit for the cluster's type while the rule is configured for a later one. Under the present lines the condition is true and the initial visit's trees are used. Under the new lines `ContainsKey(_siteVisitSequence)` is false, so the rule goes to the domain processor and asks for the later visit. It never falls back to the cached initial visit. If the domain processor has no measurement for that visit, the existing handling applies: an empty list is used and the base check still runs, which is the right outcome for a collected cluster without data.

The other lookup arguments stay as they are. The cached lookup still passes the cluster `Number` for ground call sites and null otherwise, and the load still passes `PlotNumber` and `false`. I also split the long condition over three lines, since the part that changes sits at its far end; the order of its tests is the same. The header comment says that the details come from the initial site visit, which stops being true in general, so it has to describe the configured visit and the default.

Tests should pin down the default first: a rule built with four arguments asks for `SiteVisitSequence.Initial` in both branches. Then, for a rule built for another visit, the cached case should yield only that visit's details, and a cache holding just the initial visit should lead to a domain processor call carrying the configured sequence. A null measurement from that call should still reach the base check with an empty `Collection`.

@@ -1,9 +1,10 @@
 /*
  * Checks that a collected plot cluster of one configured measurement type has tree data. Validate
  * skips clusters of another type or with a status other than COL. For the rest, it loads the tree
- * details of the initial site visit into the inherited Collection and then calls the base
- * CollectedHasData check. The details come from the plot measurements cached on Global when a
- * matching entry exists, and from the domain processor otherwise.
+ * details of the configured site visit into the inherited Collection and then calls the base
+ * CollectedHasData check. The visit is the initial one unless another is given on construction.
+ * The details come from the plot measurements cached on Global when a matching entry exists, and
+ * from the domain processor otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,16 +27,37 @@
 		/// This is fixed per instance, so one rule object handles exactly one measurement type.
 		/// </summary>
 		private readonly PlotMeasurementType _plotMeasurementType;
+		/// <summary>
+		/// The site visit whose tree details are checked. Like the measurement type, it is fixed per
+		/// instance, so checking two visits takes two rule objects.
+		/// </summary>
+		private readonly SiteVisitSequence _siteVisitSequence;
 		private readonly IDataGlobal _dataGlobal;
 
+		/// <summary>
+		/// Creates a rule that checks the tree details of the initial site visit.
+		/// </summary>
 		public TreePlotCollectedHasData(IGlobal global,
 			IDataGlobal dataGlobal,
 			IDomainProcessor domainProcessor,
 			PlotMeasurementType plotMeasurementType)
+			: this(global, dataGlobal, domainProcessor, plotMeasurementType, SiteVisitSequence.Initial)
+		{
+		}
+
+		/// <summary>
+		/// Creates a rule that checks the tree details of the given site visit.
+		/// </summary>
+		public TreePlotCollectedHasData(IGlobal global,
+			IDataGlobal dataGlobal,
+			IDomainProcessor domainProcessor,
+			PlotMeasurementType plotMeasurementType,
+			SiteVisitSequence siteVisitSequence)
 			: base(global)
 		{
 			_domainProcessor = domainProcessor;
 			_plotMeasurementType = plotMeasurementType;
+			_siteVisitSequence = siteVisitSequence;
 			_dataGlobal = dataGlobal;
 		}
 
@@ -55,16 +77,20 @@
 
 			// Both dictionary levels are checked before the lookup. For ground call sites, the
 			// cluster Number selects the measurement; otherwise null is passed.
-			if (Global.PlotMeasurements != null && Global.PlotMeasurements.ContainsKey(plotCluster.MeasurementType) && Global.PlotMeasurements[plotCluster.MeasurementType].ContainsKey(SiteVisitSequence.Initial))
+			// The check, the lookup and the load below must all use the configured visit. A visit
+			// that is not cached is loaded; another cached visit never stands in for it.
+			if (Global.PlotMeasurements != null &&
+				Global.PlotMeasurements.ContainsKey(plotCluster.MeasurementType) &&
+				Global.PlotMeasurements[plotCluster.MeasurementType].ContainsKey(_siteVisitSequence))
 			{
-				var pm = Global.PlotMeasurement(plotCluster.MeasurementType, SiteVisitSequence.Initial, _dataGlobal.SitePurpose.IsGroundCall() ? plotCluster.Number : (int?)null);
+				var pm = Global.PlotMeasurement(plotCluster.MeasurementType, _siteVisitSequence, _dataGlobal.SitePurpose.IsGroundCall() ? plotCluster.Number : (int?)null);
 				 
 				// Only details whose SiteVisitId matches the measurement's own visit are kept.
 				Collection = pm.TreeDetailVms.Where(td => td.SiteVisitId == pm.SiteVisitId).ToList();
 			}
 			else
 			{
-				var pm = _domainProcessor.PlotMeasurement(_plotMeasurementType, SiteVisitSequence.Initial, plotCluster.PlotNumber, false);
+				var pm = _domainProcessor.PlotMeasurement(_plotMeasurementType, _siteVisitSequence, plotCluster.PlotNumber, false);
 
 				// When the domain processor returns no measurement, an empty list is used, and
 				// base.Validate is still called.
